Right now the only way a director sees other players through walls is the timed ping. Between pings the player outlines stay hidden, and nothing can bring one forward. With a long configured interval, the director can be stuck without any idea where the crew is for many seconds.

It should be possible to ask for a ping on demand, for example from a keybind. The request should not cut into or restart a ping that is still running. The countdown to the next timed ping should count from the ping that was requested.

UpdatePing is the only place a ping starts. Each frame it checks whether `Time.time - LastPingTime >= PingInterval`. If so, it stamps `LastPingTime`, plays the HUD scan sound, and from then on `IsPingActive` and `PingFade` drive the player overlays. Nothing outside this class can move `LastPingTime`, because its setter is private. Outside code can read `IsPingActive` and `NextPingIn`, but it cannot trigger anything. The schedule is therefore fixed entirely by the configured interval, which `PingInterval` only ever stretches, never shortens.

The smallest way to allow an on-demand ping is a public call that records a request, plus a check of that request in UpdatePing alongside the interval test. I don't want the call to set `LastPingTime` directly. That would skip the sound and would fire the visuals outside the normal path. Routing through UpdatePing means a requested ping behaves exactly like a timed one. It plays the sound, fades with `PingFade`, respects dead players in SyncVisibility, and restarts the interval because `LastPingTime` is stamped in the same place. So a private flag is set by the new method and cleared when UpdatePing consumes it.

The method refuses the request while `IsPingActive` is true and returns false in that case. That keeps the promise in the `PingInterval` comment that pings never overlap. It also stops a held key from replaying the scan sound and snapping `PingFade` back to 1 every frame. Otherwise it sets the flag and returns true. A second request while one is already pending is harmless; it just sets the same flag again. The bool return lets a caller give feedback without having to re-check `IsPingActive` itself.

`NextPingIn` should reflect a pending request. Anything displaying a countdown would otherwise show several seconds remaining for a ping that will start on the very next Tick. It returns 0 while the flag is set and keeps the existing formula otherwise.

ClearAll resets `LastPingTime` to -999 so the schedule starts fresh, and it now also drops any pending request. This matters in one case: Tick returns early when the materials could not be created, so UpdatePing never runs and a request could sit there indefinitely. Clearing it in ClearAll keeps a stale request from firing right after a reset. The reset already makes the first UpdatePing fire anyway, so nothing is lost.

The comment above the interval test in UpdatePing says the next ping comes `PingInterval` after this one. That stays true, and I extend it to say this holds for both timed and requested pings. Since the flag is cleared in the same branch that stamps `LastPingTime`, a timed ping and a request landing on the same frame still produce a single ping and a single sound.

Here is an example with duration 2, interval 10, and the last ping at t=100. Today, a director at t=104 sees `NextPingIn` of 6 and has to wait until t=110. With the new call at t=104, `IsPingActive` is false because 4 is not below 2. The request is accepted, `NextPingIn` drops to 0, and the next Tick fires the ping, setting `LastPingTime` to about 104. The following timed ping then comes at about 114. A request at t=101 is refused with false, because the ping from t=100 is still active, and the schedule is unchanged.

The existing uses are unaffected. The controller still calls Tick and ClearAll, the UI still reads `IsPingActive`, and the enemy command code still compares against `OverlayName`. A test should pin down four things: a refusal during an active ping, an immediate fire on the next Tick after acceptance, `NextPingIn` being 0 while the request is pending, and the interval restarting from the requested ping's time.

@@ -85,7 +85,31 @@
             }
         }
 
-        public static float NextPingIn => Mathf.Max(0f, PingInterval - (Time.time - LastPingTime));
+        /// <summary>
+        /// Set by RequestPing and consumed by the next UpdatePing; ClearAll drops it.
+        /// </summary>
+        private static bool _pingRequested;
+
+        /// <summary>
+        /// Zero while a requested ping is waiting for the next Tick.
+        /// </summary>
+        public static float NextPingIn => _pingRequested ? 0f : Mathf.Max(0f, PingInterval - (Time.time - LastPingTime));
+
+        /// <summary>
+        /// Asks for a ping on the next Tick instead of waiting for the interval. Refused (returns
+        /// false) while a ping is still active, so requests never overlap or restart a running
+        /// ping. An accepted ping restarts the interval like a timed one, so the next timed ping
+        /// comes PingInterval after it.
+        /// </summary>
+        public static bool RequestPing()
+        {
+            if (IsPingActive)
+            {
+                return false;
+            }
+            _pingRequested = true;
+            return true;
+        }
 
         /// <summary>
         /// Sources and Overlays are parallel lists, where Overlays[i] copies Sources[i], and
@@ -140,6 +164,7 @@
             _enemies.Clear();
             _players.Clear();
             LastPingTime = -999f;
+            _pingRequested = false;
         }
 
         private static void SyncEnemies()
@@ -264,9 +289,10 @@
         private static void UpdatePing()
         {
             // After a ping fires, IsPingActive stays true for PingDuration, and the next ping
-            // comes PingInterval after this one.
-            if (Time.time - LastPingTime >= PingInterval)
-            {
+            // comes PingInterval after this one, whether it was timed or requested.
+            if (_pingRequested || Time.time - LastPingTime >= PingInterval)
+            {
+                _pingRequested = false;
                 LastPingTime = Time.time;
                 PlayPingSound();
             }
